A left click on the device image that lands beside every button currently vanishes. The control raises nothing for it, and it marks the click as handled, so parent elements do not receive it either. Pages using the control should be able to learn of such a click, for instance to clear the current button selection. Clicks that hit a button must behave as they do today.

The click handler asks the shared manager's ButtonHitTest about the position and acts only when the answer is true: it then raises ButtonClick with the button and event IDs. When the answer is false there is no branch at all. The comment after the hit test says the click is marked handled whether or not a button was hit, so a parent element cannot normally pick it up by bubbling. A click on the bare housing of the device is therefore lost to everyone, although the control has just worked out that it hit nothing.

That gap matters because the pages using this control already call ClearButtonSelection on the manager, so dropping the selection is an operation they know. Clicking beside the buttons is a natural gesture for it, but they have no signal to attach it to. I add a second public event, EmptyAreaClick, raised from an else branch of the same hit test. Clearing the selection inside the control would be shorter, but it would change what every page does today and could leave a page's own state out of step with the image. Leaving missed clicks unhandled would let them bubble, but that alters routing for existing parents, and a parent would then have to tell misses from other clicks itself.

Reusing ButtonClick with null IDs is also tempting, but existing subscribers probably expect real IDs there, so a separate event is safer. It carries no data, so the plain System.EventHandler type is enough. The sender is the same one ButtonClick passes, which keeps the two events consistent. The new branch copies its handler to a local before the null check, as the hit branch does, and I reword the existing comment so that it covers both.

Take x = 0.25 and y = 0.25, with a button there so that the hit test returns true. ButtonClick is raised once with that button's IDs, both now and afterwards, and EmptyAreaClick stays silent. Take x = 0.9 and y = 0.9, where the hit test returns false. Now nothing is raised; with the new branch EmptyAreaClick is raised once with System.EventArgs.Empty, and ButtonClick is not. If nobody subscribes to the new event, the null check makes a miss as quiet as it is today, so existing pages need no change.

One case deserves care: when no device is set, the manager probably reports a miss for every position, so EmptyAreaClick would fire for any click on the image. That is harmless for clearing a selection, but a subscriber should not read it as proof that a device is displayed. A test should pin down that each click raises exactly one of the two events according to the hit test result, that a miss without subscribers does not throw, and that the click ends up handled in both cases.

@@ -18,6 +18,13 @@
     public partial class DeviceImageControl : UserControl
     {
         public event ButtonClickEventHandler ButtonClick;
+
+        /// <summary>
+        /// Raised when a left click on the device image hits no button, for example to let a page
+        /// clear its current selection. A click raises either this event or ButtonClick, never
+        /// both. The sender is the same one that ButtonClick passes.
+        /// </summary>
+        public event System.EventHandler EmptyAreaClick;
 
         public DeviceImageControl()
         {
@@ -86,11 +93,20 @@
             string buttonId, eventId;
             if (DeviceImageControl.Manager.ButtonHitTest(x, y, out buttonId, out eventId))
             {
-                // The handler is copied to a local so that a subscriber removed between the null
-                // check and the call cannot cause a null invocation.
+                // Here and in the branch below, the handler is copied to a local so that a
+                // subscriber removed between the null check and the call cannot cause a null
+                // invocation.
                 ButtonClickEventHandler handler = this.ButtonClick;
                 if (handler != null)
                     handler(sender, new ButtonClickEventArgs() { ButtonId = buttonId, EventId = eventId });
+            }
+            else
+            {
+                // A miss is reported as well, because the click does not bubble and parent
+                // elements could not react to it otherwise.
+                System.EventHandler handler = this.EmptyAreaClick;
+                if (handler != null)
+                    handler(sender, System.EventArgs.Empty);
             }
 
             // The click is marked handled whether or not a button was hit, so it does not bubble
